Validating a lock today checks only the lock's own Id, State and sector password. The accesses, holidays and time zones it carries are never checked, even though holidays and time zones have their own rules: DayId 0–7 and Group 1–100. A lock holding a holiday with DayId 9, a time zone with Group 0, or a null entry in one of its lists passes validation, and the bad data only shows up later. Validating a lock should cover everything it holds, and errors should name the offending list and position.

Lock2.Validate builds a description of the lock with ToString, then checks three things in order. Id must lie between LidMin and LidMax, which is 128 through 65408 inclusive. State must be one of the four state constants. Spwd, when present, must be exactly 16 bytes. After the Spwd check the method returns. The Accesses, Holidays and TimeZones lists are never touched, although LockHoliday2 and LockTimeZone2 each define an internal Validate with real rules: DayId must not exceed 7, and Group must be in 1–100.

That is the gap. A lock is the unit the program works with. LockSector2 keeps a public list of Lock2 instances, so a lock is most likely validated as a whole before its data is used. If a caller trusts Lock2.Validate to say the lock is sound, a holiday with DayId 9 or a time zone with Group 0 slips through unnoticed. The child rules exist, so the lock should apply them.

Here is a concrete case. Take a lock with Id 0x0100, State 0 and Spwd null, whose Holidays list holds one LockHoliday2 with DayId 9. The present Lock2.Validate passes the Id check because 256 is in range, passes the State check because 0 is DefaultState, and passes the Spwd check because null is allowed. It then returns normally. With the change, the lock-level checks pass the same way. The holiday loop then calls the holiday's Validate, which throws "DayId is not valid. Day=…, DayId=9, …". The lock wraps that in an InvalidOperationException whose message starts with "Holidays[0] is not valid. DayId is not valid." followed by the lock's own description.

The context matters because the child's own message only describes the child. A holiday or time zone string says nothing about which lock it belongs to or where it sits in the list. When several locks are validated in turn, an error that reads only "Group is not valid. Group=0, …" leaves the reader searching. So the wrapped message names the list and the index, keeps the child's message text, and ends with the lock's description v, which is the same string the existing lock-level errors already append. The original exception is kept as InnerException, so nothing is lost for code that inspects it.

Null entries need their own treatment. The lists are public readonly List fields, so a caller can add null to them. Calling Validate on a null element would throw a NullReferenceException, which tells nobody anything. Dump would crash the same way on such an entry. Reporting "Accesses[1] is missing." with the lock description is consistent with how the rest of the validation reports problems: an InvalidOperationException whose message ends with the instance text. This check is part of what it means for the lock's contents to be valid, not a general defensive habit.

Accesses go through the same path even though LockAccess2.Validate currently does nothing ("Need no validation."). For accesses, only the missing-entry check has any effect today. Routing them through the same helper means that if access rules are ever added, the lock picks them up without anyone revisiting Lock2.

I put the child checks after the three lock-level checks. A lock with a bad Id and a bad holiday still fails with "Id is not valid. …" exactly as it does today, so existing messages and their precedence stay as they are. Within the children I follow the order Dump already uses: accesses, then holidays, then time zones, each by ascending index. The first failure in that order is what gets reported, which matches how someone reading a Dump scans the data.

One alternative is to give each child class a Validate overload that takes a prefix and builds the indexed message itself. That touches three classes and adds a second entry point to each, while the child rules themselves stay the same. Another option is to write three nearly identical loops, each with its own null check and try/catch, inline in Lock2.Validate. That repeats the same dozen lines three times. I prefer a private static generic helper on Lock2. It takes the item, the list name, the index, the lock description and an Action that runs the child's Validate. The file already passes lambdas (Tid.ForEach), and Action comes from System, which is already imported, so no new using is needed. The helper is private, and the public and internal surface of every class stays as it is.

I catch only InvalidOperationException when wrapping, because that is the type every Validate in this file throws. Anything else, such as a bug inside a future validator, should surface unchanged rather than be disguised as a data error. The helper's constraint "where T : class" lets the null comparison compile cleanly for the three child types.

What changes for callers: Lock2.Validate can now throw for locks it accepted before, namely those with an invalid holiday or time zone or with a null child entry. That stricter result is the point of the change. Locks whose children are all valid behave exactly as before. ToString, Dump, the serialized fields and the child classes themselves are untouched. Lock2.Validate is internal, so only code in this assembly sees the difference. The Validate summary comment on Lock2 needs to say it now covers the contained items, so it stays accurate.

Tests should pin down several cases. A lock with valid fields and valid children passes. A holiday with DayId 8 fails with a message beginning "Holidays[0] is not valid. DayId is not valid." and with the holiday's exception as InnerException. A second time zone with Group 101 fails as "TimeZones[1] is not valid. Group is not valid." A null element in Accesses yields "Accesses[0] is missing." A lock with both an out-of-range Id, say 0x0010, and a bad child still reports "Id is not valid." first. Boundary values must still pass: DayId 7, and Group 1 and Group 100.

Edge cases I have weighed: empty lists, where every loop runs zero times and validation behaves as today. An empty Tid or null Bits is not rejected, because neither child validator checks those today and I am not inventing rules for them. Because v is computed once at the top of Validate, the description attached to child errors is the same text the lock-level errors use, including the masked Spwd shown as "*" or "-".

@@ -401,7 +401,7 @@
 
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance together with every access, holiday and time zone it holds.
         /// </summary>
         internal void Validate()
         {
@@ -433,6 +433,54 @@
                 // A null password is allowed. A present one must be exactly 16 bytes.
                 throw new InvalidOperationException(string.Format("Spwd is not valid. {0}", v));
             }
+
+            // Contained items are checked after the lock's own fields, in the same order as Dump:
+            // accesses, holidays, time zones. The first failure is reported with its list and index.
+            for (int i = 0; i < Accesses.Count; i++)
+            {
+                ValidateItem(Accesses[i], "Accesses", i, v, x => x.Validate());
+            }
+
+            for (int i = 0; i < Holidays.Count; i++)
+            {
+                ValidateItem(Holidays[i], "Holidays", i, v, x => x.Validate());
+            }
+
+            for (int i = 0; i < TimeZones.Count; i++)
+            {
+                ValidateItem(TimeZones[i], "TimeZones", i, v, x => x.Validate());
+            }
+        }
+
+
+        /// <summary>
+        /// Validates one contained item and reports failures with the list name, index and lock.
+        /// </summary>
+        /// <param name="item">Item to validate.</param>
+        /// <param name="listName">Name of the list holding the item.</param>
+        /// <param name="index">Index of the item in its list.</param>
+        /// <param name="v">Description of the owning lock.</param>
+        /// <param name="validate">Validation to run on the item.</param>
+        private static void ValidateItem<T>(T item, string listName, int index, string v, Action<T> validate)
+            where T : class
+        {
+            // A null entry cannot be validated, programmed or dumped.
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}[{1}] is missing. {2}", listName, index, v));
+            }
+
+            try
+            {
+                validate(item);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Keep the item's own message and exception, and add where it sits in the lock.
+                throw new InvalidOperationException(string.Format(
+                    "{0}[{1}] is not valid. {2} {3}", listName, index, ex.Message, v), ex);
+            }
         }
 
 
